When a button stops reacting, nothing tells you why. If the receiving object has been destroyed since the button was set up, the event is dropped without a trace. There is also no way to watch which events a button forwards, and with which values. I want a warning when an event is lost to a destroyed receiver. I also want an optional, per-button console trace of what each button sends.

Buttons deliberately disabled with a null receiver must stay silent.

Today OnEvent branches on usingOneValue. In each branch it checks `receiver != null` before calling SendMessage, and if that check fails nothing happens at all. The check folds two different situations into one. In the first, a caller deliberately clears the button by calling Set with a null receiver and an empty method name, which the bag and store windows do to switch a confirm button off. In the second, a receiver was set and has since been destroyed, perhaps a window that was closed and rebuilt. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so that button goes dead without any message. The first case should be quiet. The second almost always means the button was not re-Set after its target was recreated, and it deserves a warning.

I can tell the two apart with ReferenceEquals. A field that was assigned null is really null. A field pointing at a destroyed object still holds a managed reference, so Unity's `==` says null while ReferenceEquals against null says false. Only that combination gets a Debug.LogWarning. The warning names this object, the method name, the current event type and that the event was dropped, and passes `this` as context so clicking it in the console selects the button.

I thought about simply warning whenever the receiver is null. That would spam the console for every intentionally disabled confirm button, so it is out. I also thought about switching SendMessage to a DontRequireReceiver option, but that changes behaviour rather than adding diagnostics. The existing comment about the error for a missing method stays true, so I leave that call alone.

For tracing I add a public bool, off by default, that shows in the inspector. When it is ticked, each forwarded event logs this object's name, the event type, the receiver name, the method name and the value or values. Doing this per component, rather than through a global switch, lets me watch one misbehaving button without flooding the log from every slot and chest. The trace sits after the null handling, so it only reports calls that are really made, and it reads `receiver.name` only once the receiver is known to be alive. With the null check hoisted to the top of OnEvent, the two SendMessage branches no longer need their own inner checks.

Take a button set with Set(Click, wdw, "BtnBuyGold", 2) whose window has been destroyed. Today a click does nothing and logs nothing. After the change, a click logs a warning mentioning 'BtnBuyGold' and Click, and still sends nothing. A button set with Set(Click, null, string.Empty, 0) does nothing and logs nothing, both now and after. With the trace ticked on a live button set through the two-value overload with 3 and 7, the console shows "Click -> receiverName.funcName(3, 7)" before the TwoIntegers message goes out. A test should pin these three cases: a destroyed receiver warns exactly once per event, a null receiver stays silent, and the trace stays quiet while the toggle is off.

@@ -46,6 +46,8 @@
     int value2;
     
     public EventTypes currentEventType = EventTypes.None;
+    // Logs every forwarded event to the console when ticked in the inspector
+    public bool logEvents = false;
     bool usingOneValue = true;
 
 	// Use this for initialization
@@ -84,21 +86,30 @@
 
     void OnEvent()
     {
+        if (receiver == null)
+        {
+            // Set with a null receiver disables forwarding on purpose; only a receiver that was set
+            // and has since been destroyed is worth reporting.
+            if (!ReferenceEquals(receiver, null))
+                Debug.LogWarning("UIButtonOnX on '" + name + "': receiver for '" + funcName + "' (" + currentEventType + ") was destroyed, event dropped", this);
+            return;
+        }
+
+        if (logEvents)
+        {
+            string values = usingOneValue ? value1.ToString() : value1 + ", " + value2;
+            Debug.Log("UIButtonOnX on '" + name + "': " + currentEventType + " -> " + receiver.name + "." + funcName + "(" + values + ")", this);
+        }
+
         if (usingOneValue)
         {
-            if (receiver != null)
-            {
-                // Under Unity's default options SendMessage logs an error when no component on the
-                // receiver has a method of this name.
-                receiver.SendMessage(funcName, value1);
-            }
+            // Under Unity's default options SendMessage logs an error when no component on the
+            // receiver has a method of this name.
+            receiver.SendMessage(funcName, value1);
         }
         else
         {
-            if (receiver != null)
-            {
-                receiver.SendMessage(funcName, new TwoIntegers(value1, value2));
-            }
+            receiver.SendMessage(funcName, new TwoIntegers(value1, value2));
         }
     }
 
